Several tests for the plug-in library would still pass if the code under test gave a wrong answer. The longer-end test places its fitting where measuring from the project origin picks the same end as measuring from the fitting's own point. Other checks only ever expect "no", such as those for missing ends, an absent system or an unreadable XML text. Deleting a plug that does not exist is said to change nothing, but nothing checks that. The bend filter never goes through the host's picking. Each of these tests should fail on such wrong answers, with every present check kept.

The common fault here is in the tests' own logic: the inputs they choose, or the single outcome they ask for, cannot separate the right behaviour from an easy wrong one. A green result then says less than the test name promises. I want each weak spot to get the one input or question that makes the wrong behaviour fail.

The clearest case is the longer end of a fitting. The test name says the longer end is the one farther from the fitting's point. The fixture puts connector 1 at -1 ft and connector 2 at 3 ft, and places the instance at x 10, so the connectors land at 9 and 13. From the point the distances are 1 and 3, so connector 2 wins. From the project origin they are 9 and 13, so connector 2 wins again. Code that forgets the instance point passes, and so does code that simply returns the last connector.

Swapping the offsets settles it. With connectors at -3 and 1 and the same placement at x 10, they land at 7 and 11. Measured from the point, connector 1 is the longer end at 3 ft against 1 ft. Measured from the origin it would still be connector 2, and the last connector is also connector 2. Expecting 1 therefore rejects both mistakes, while the present arrangement, expecting 2, still rejects code that always returns the first connector.

I also want the same two shapes on the negative side of the origin. At x -10 the first shape lands at -11 and -7, where the origin distance favours connector 1 but the point distance still favours connector 2. The second lands at -13 and -9, with connector 1 correct both ways. The last row adds little on its own, but it completes the grid, and it shows that the answer follows the shape of the fitting and not where it stands. This fits a theory with four rows better than four copies of the same body, because only the offsets, the placement and the expected number vary.

That leaves the three-connector part of the same test, which does not vary with those values, so it becomes a fact of its own. It has a second gap: getEndConnectors is only asked about a fitting for which the answer is null. A method that always returned null would satisfy it. The two-connector silencer should be asked first and must give something that is not null. I ask before the third connector is added to the type, because an instance may well read its connectors from the type, and the question has to be about a fitting that certainly has two.

Both tests then need the same two-connector accessory type, so a small helper beside the existing fixture helpers is worthwhile. It takes the two offsets along x and numbers the connectors 1 and 2. The type name becomes the same as the family name, where the present fixture uses a short separate one; nothing in the test reads that name, so no expectation depends on it.

The air side test has the same one-sided shape. It asks ContainsSystem only about the system u, which is meant to be absent, and expects false. A method that always says false passes. The systems s, o, e and x are the ones that do land on a side, so each should be reported as present. I leave the flow sums alone: the present expectation of 100 for the supply side stays, and I do not want to state a rule for the extract side that this test has not established.

For the plug, the comment above the failed deletion says that it returns false and changes nothing, but only the return value is checked at that point. If DeletePlug removed some other plug and still returned false, the following deletion on the supply connector would probably fail, yet it would point at the wrong call. Checking straight afterwards that the supply connector is still plugged, and that the placed plug can still be fetched from the document, makes the second half of the comment a real check and puts the failure where it belongs.

The XML test tries TryDeserialize only with a text whose root is Project, and expects false and null. That result would look identical if the method failed on every text, for instance because of the null passed as its second argument. Giving it the text that the properties were just written to, with the same null, should return true and hand back 1234.5 for AirFlowSupply_ls. Keeping the arguments alike matters, since then the root of the text is the only thing that explains the different outcome.

The bend filter is a milder case. The comment says the host calls it through ISelectionFilter, but the test makes that call itself, and only the combined duct-or-bend filter goes through PickObjects. Queuing the same four elements again and picking with the bend filter should return the bend's id alone. The queue is static, so it has to be cleared before each filling; I put clearing and filling together in one helper so that neither pick can inherit ids from an earlier one.

I considered rearranging the existing inputs instead, for example only changing the silencer's offsets to -3 and 1. That would lose a case, because the present row is the one that catches code always returning the first connector. Adding the opposite case next to the present one keeps every expectation that holds today and costs only a little fixture code.

All of this stays on the test side and asks for no new behaviour. The new expectations follow from the test names and comments, so I expect them to hold, but they still have to be run. If one fails, that is probably a genuine fault in the library that the old inputs were hiding, and the right response is to look there and not to soften the new check.

@@ -44,6 +44,25 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Makes a duct accessory type with two connectors, numbered 1 and 2, at the given offsets in
+        /// feet along x from the point an instance is placed at.
+        /// </summary>
+        private static FamilySymbol InlineAccessory(Document doc, string name, double firstX, double secondX)
+        {
+            FamilySymbol symbol = StandInDocument.AddType(doc, BuiltInCategory.OST_DuctAccessory, name, name);
+            symbol.ConnectorTemplates.Add(new Connector(symbol, 1) { LocalFrame = Transform.CreateTranslation(new XYZ(firstX, 0, 0)) });
+            symbol.ConnectorTemplates.Add(new Connector(symbol, 2) { LocalFrame = Transform.CreateTranslation(new XYZ(secondX, 0, 0)) });
+            return symbol;
+        }
+
+        /// <summary>Makes the given elements, and no others, the ones the host's next pick reads.</summary>
+        private static void QueuePicks(IEnumerable<Element> elements)
+        {
+            Autodesk.Revit.UI.Selection.Selection.PendingPicks.Clear();
+            foreach (Element e in elements) Autodesk.Revit.UI.Selection.Selection.PendingPicks.Enqueue(e.Id);
+        }
+
         private static Duct NewDuct(Document doc, DuctSystemType systemType, XYZ start, XYZ end)
         {
             // Each call creates a new mechanical system type named after the duct system type, and
@@ -68,14 +87,16 @@
             // part type 6 fitting or the terminal.
             Assert.Equal(new[] { duct, bend }, all.Where(new DuctOrBendFilter().AllowElement));
             // Picking whole elements, the host asks the filter's AllowElement alone.
-            Autodesk.Revit.UI.Selection.Selection.PendingPicks.Clear();
-            foreach (Element e in all) Autodesk.Revit.UI.Selection.Selection.PendingPicks.Enqueue(e.Id);
+            QueuePicks(all);
             Assert.Equal(new[] { duct.Id, bend.Id }, new UIDocument(doc).Selection.PickObjects(ObjectType.Element, new DuctOrBendFilter(), "Select").Select(r => r.ElementId));
             // The host calls the bend filter through ISelectionFilter, which reaches its own test.
             ISelectionFilter bendFilter = new BendDuctFilter();
             // The filter is called through the interface to check that the interface method
             // reaches the bend check.
             Assert.Equal(new[] { bend }, all.Where(bendFilter.AllowElement));
+            // The host's own picking lets the bend alone through as well.
+            QueuePicks(all);
+            Assert.Equal(new[] { bend.Id }, new UIDocument(doc).Selection.PickObjects(ObjectType.Element, bendFilter, "Select").Select(r => r.ElementId));
         }
 
         [Fact]
@@ -98,6 +119,10 @@
             Assert.Equal("x", sides.ExtractAirSide.GetFirstSystemID(EWA_SystemType.EWA_ExAirD));
             // The supply side sums to 100 even though s and o were both added with 100.
             Assert.Equal(100, sides.SupplyAirSide.SumAirFlowValues());
+            // The systems that landed on a side are reported present, so the answer for u is not
+            // simply the answer for every system.
+            foreach (string id in new[] { "s", "o", "e", "x" })
+                Assert.True(sides.ContainsSystem(id));
             Assert.False(sides.ContainsSystem("u"));
         }
 
@@ -112,18 +137,32 @@
             Assert.Throws<FormatException>(() => ConnectionDescription.GetDescription("supply"));
         }
 
-        [Fact]
-        public void TheLongerEndOfAFittingIsTheOneFartherFromItsPoint()
-        {
+        [Theory]
+        [InlineData(-1, 3, 10, 2)]
+        [InlineData(-3, 1, 10, 1)]
+        [InlineData(-1, 3, -10, 2)]
+        [InlineData(-3, 1, -10, 1)]
+        public void TheLongerEndOfAFittingIsTheOneFartherFromItsPoint(int firstX, int secondX, int placedX, int longerEnd)
+        {
+            // The first row's connectors land at 9 and 13, where connector 2 is the farther end
+            // from the instance point and from the project origin alike. The second row's land at 7
+            // and 11 and the third row's at -11 and -7: there the end farther from the origin is
+            // the shorter one, so only measuring from the instance point gives the right answer.
             Document doc = StandInDocument.NewProject();
-            FamilySymbol symbol = StandInDocument.AddType(doc, BuiltInCategory.OST_DuctAccessory, "Silencer", "S");
-            // The connectors sit 1 ft before and 3 ft after the instance point; placed at x 10
-            // they land at 9 and 13, so connector 2 is the farther end.
-            symbol.ConnectorTemplates.Add(new Connector(symbol, 1) { LocalFrame = Transform.CreateTranslation(new XYZ(-1, 0, 0)) });
-            symbol.ConnectorTemplates.Add(new Connector(symbol, 2) { LocalFrame = Transform.CreateTranslation(new XYZ(3, 0, 0)) });
+            FamilySymbol symbol = InlineAccessory(doc, "Silencer", firstX, secondX);
+            FamilyInstance silencer = StandInDocument.Place(doc, symbol, placedX, 0, 0);
+
+            Assert.Equal(longerEnd, BelviLixMgr.getLongerEndConnector(silencer).Id);
+        }
+
+        [Fact]
+        public void OnlyAFittingWithTwoConnectorsHasEnds()
+        {
+            Document doc = StandInDocument.NewProject();
+            FamilySymbol symbol = InlineAccessory(doc, "Silencer", -1, 3);
             FamilyInstance silencer = StandInDocument.Place(doc, symbol, 10, 0, 0);
-
-            Assert.Equal(2, BelviLixMgr.getLongerEndConnector(silencer).Id);
+            // The silencer is asked while its type still has two connectors.
+            Assert.NotNull(BelviLixMgr.getEndConnectors(silencer));
 
             // The third connector is added to the type, so the tee instance placed next has three
             // connectors and no pair of ends.
@@ -161,6 +200,9 @@
 
             // Deleting a plug where none exists returns false and changes nothing.
             Assert.False(plug.DeletePlug(extract));
+            // The plug on the other connection is still there.
+            Assert.True(new Plug().IsPlugged(supply));
+            Assert.NotNull(doc.GetElement(placed.Id));
             Assert.True(plug.DeletePlug(supply));
             Assert.False(new Plug().IsPlugged(supply));
             Assert.Null(doc.GetElement(placed.Id));
@@ -195,6 +237,11 @@
                 Assert.Equal(1234.5, back.GetPropertyValue<double>("AirFlowSupply_ls"));
                 // A property that is not present reads back as the type's default value.
                 Assert.Equal(0, back.GetPropertyValue<double>("Missing"));
+
+                // The text the properties were written to makes TryDeserialize return true and give
+                // the properties back.
+                Assert.True(XmlSerializeUtils.TryDeserialize(xml, null, out ModelProperties same));
+                Assert.Equal(1234.5, same.GetPropertyValue<double>("AirFlowSupply_ls"));
 
                 // XML with another root makes TryDeserialize return false and set its out value to
                 // null.
